The channel parameter model carries the leak upper and lower limits and the optional set-pressure upper and lower limits, but nothing in the model says how a measured value is judged against them. Any code that wants to flag a reading as out of range has to write the comparisons itself. Each such place has to decide whether the bounds are inclusive and what a missing pressure limit means, so the answers can drift apart. The channel parameters should answer directly whether a given leak value or pressure value is within the configured limits, with consistent, documented rules.

Today `AL_T603ChannelParameter` is a plain data holder. `LeakUpperLimit` and `LeakLowerLimit` are non-nullable doubles, so they are always present. `SetPressureUpperLimit` and `SetPressureLowerLimit` are `double?`, so either may be absent when the device does not report it. No member uses these values. Whoever needs a pass/range decision, for example to flag a live reading, has to repeat the comparisons. That leaves three open questions: whether the limits include their endpoints, what an unset pressure limit means, and how NaN is handled.

I want the parameter object to own these rules, because the limits live on it. I will add an instance method for the leak value and one for the pressure value, each taking a double and returning bool. I considered a method on `AL_T603TestResult` that takes the parameter and checks itself. The problem is that the result's `Unit` is an `AL_T603LeakUnit` while the parameter's `LeakUnit` is an `AL_T603LeakUnitParameter?`. Those are different types, and I cannot map one to the other reliably from here. A method that silently compared values in different units would be worse than none. So the methods take a raw value, and the XML doc says the value must be in the same unit as `LeakUnit` or `PressureUnit`. The caller, who knows where the value came from, does any conversion first.

For the leak check both limits always exist, so the rule is `leakValue >= LeakLowerLimit && leakValue <= LeakUpperLimit`, with both endpoints inclusive. A reading exactly at the upper limit is normally still accepted, and the inclusive form matches how such limits are usually written. NaN fails both comparisons and so returns false without a special case. I will not reorder swapped limits. If lower is greater than upper, the method returns false for everything, which exposes bad configuration instead of hiding it. With lower 0 and upper 5.0, a leak of 5.0 gives true, 5.01 gives false and -0.1 gives false. Both limits default to 0 on a fresh instance, so only 0 passes until they are filled in. That is the honest answer for an unconfigured range.

The pressure limits are optional, so the rule has to say what a missing one means. I will treat an unset side as unbounded: a missing lower limit puts no floor, and a missing upper limit puts no ceiling. The alternative is to return false or throw when a limit is missing. That would make the method useless for devices that only report one bound. With lower null and upper 300, a pressure of 250 gives true and 320 gives false. With both null, any real number gives true. NaN needs an explicit check here, because when both limits are null no comparison runs and the method would otherwise return true for NaN.

Because "both null means everything passes" can surprise a caller, I will also add a read-only `HasSetPressureLimits` property. It is true when either pressure limit has a value, and lets callers tell "within limits" apart from "no limits configured". It is written as a getter body rather than an expression-bodied member, to match the conservative property style of the file.

None of the existing properties change type, name or default, and no new storage is added. Anything that fills these objects from device messages, or serialises them, works as before. The new members are computed, so `RawData` and the other fields stay the only state. Code that reflects over properties, such as binding or serialisation, will probably now see `HasSetPressureLimits` as well. A get-only bool is normally skipped when reading data back in, but whether it shows up in output still has to be checked where such code exists.

The class summary currently describes the type only as a collection of delays, fill and vent times and limits. I will extend it to mention that it also judges leak and pressure values against those limits, so the comment stays accurate. The method docs state the inclusive bounds, the unit requirement and the NaN result.

Tests should cover the leak check at both exact endpoints and just outside each, plus NaN. For the pressure check they should cover each of the four combinations of null and non-null limits, values exactly on a configured bound, and NaN with no limits set, which must return false. They should also check that `HasSetPressureLimits` is false only when both pressure limits are null.

@@ -113,7 +113,7 @@
     }
 
     /// <summary>
-    /// 通道参数：延时、充放气时间及上下限配置
+    /// 通道参数：延时、充放气时间及上下限配置，并提供按上下限判定泄漏值、压力值的方法
     /// </summary>
     public class AL_T603ChannelParameter
     {
@@ -198,6 +198,16 @@
         public double LeakLowerLimit { get; set; }
 
         /// <summary>
+        /// 判断泄漏值是否处于泄漏上下限之间（含边界）
+        /// </summary>
+        /// <param name="leakValue">泄漏值，须与 <see cref="LeakUnit"/> 单位一致</param>
+        /// <returns>处于上下限之间返回 true，否则返回 false；NaN 返回 false</returns>
+        public bool IsLeakWithinLimits(double leakValue)
+        {
+            return leakValue >= LeakLowerLimit && leakValue <= LeakUpperLimit;
+        }
+
+        /// <summary>
         /// 泄漏量单位
         /// </summary>
         public AL_T603LeakUnitParameter? LeakUnit { get; set; }
@@ -231,6 +241,39 @@
         /// 设定压力下限
         /// </summary>
         public double? SetPressureLowerLimit { get; set; }
+
+        /// <summary>
+        /// 是否已配置设定压力上限或下限
+        /// </summary>
+        public bool HasSetPressureLimits
+        {
+            get { return SetPressureUpperLimit.HasValue || SetPressureLowerLimit.HasValue; }
+        }
+
+        /// <summary>
+        /// 判断压力值是否处于设定压力上下限之间（含边界），未配置的一侧不作限制
+        /// </summary>
+        /// <param name="pressure">压力值，须与 <see cref="PressureUnit"/> 单位一致</param>
+        /// <returns>处于上下限之间返回 true，否则返回 false；NaN 返回 false</returns>
+        public bool IsPressureWithinLimits(double pressure)
+        {
+            if (double.IsNaN(pressure))
+            {
+                return false;
+            }
+
+            if (SetPressureLowerLimit.HasValue && pressure < SetPressureLowerLimit.Value)
+            {
+                return false;
+            }
+
+            if (SetPressureUpperLimit.HasValue && pressure > SetPressureUpperLimit.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// 原始数据报文的 Hex 字符串
